When a batch of DNS changes asks for a cache flush and one of its mutations fails partway, the changes made before the failure stay in place but the cache is never flushed. The machine then uses new servers on some adapters while still answering from entries resolved through the old ones. A failed batch that asked for a flush should still get its flush once changing has begun, as far as the existing overall time limit allows. The batch must still fail with its original error, and batches that did not ask for a flush must behave as before.

ExecuteBatch checks the adapter bindings, starts the shared stopwatch, walks the mutations and only then flushes if FlushCache is set. The flush is the last statement of the method, so it is reached only if every mutation went through. Any exception out of the loop skips it, and the comment beside the exit code check in RunTrusted already says that mutations applied by earlier calls stay in place after such a failure. Those two facts together are the bug: the settings are partly new and the resolver cache is entirely old.

Take a batch with FlushCache set and mutations for interfaces 12 and 15, where the netsh call for 15 exits with 1. Under the present lines, 12 has its new servers, trusted_tool_failed leaves the loop, and ipconfig never starts. Names cached through the old servers of 12 can keep being answered until they expire. Under the new lines the same failure leads to one run of ipconfig with /flushdns, and then the same trusted_tool_failed carries on upwards. If both mutations succeed, the flush runs once after them, as it does now.

Undoing the earlier mutations would be the more ambitious answer, but it needs each adapter's previous configuration, including whether it came from DHCP, and nothing in this method records that. Carrying on with the remaining mutations after a failure would change what a failed batch does to the machine, which is a separate decision. Flushing is harmless if it turns out to be unnecessary, and it is something the request explicitly asked for, so it is the smallest step that makes a partial result coherent.

A plain finally around the loop looks tempting, but a flush that throws inside a finally replaces the exception already on its way out. The caller of ExecuteBatch would then get the flush error instead of the reason the batch stopped. I prefer a catch filtered on FlushCache that runs the flush through a helper which swallows its own failure, followed by a bare throw. On the success path the flush keeps its present strictness: if it fails there, the batch fails.

The loop moves into its own method, ApplyMutations, so that the try block holds a single call and the body of the loop stays as it is. It receives the netsh path, the mutations and the same stopwatch. The binding check stays outside the try, so a stale index still fails the batch before anything has changed, and no flush follows. That is right, because the cache and the settings still agree at that point.

Time is the awkward edge. The recovery flush goes through RunTrusted with the same stopwatch, so it gets at most 10 seconds and only what is left of the 45. If a mutation fails at 20 seconds, there is ample room; at 42 seconds the flush gets 3. If the budget is already spent, RunTrusted refuses the call and the cache stays stale. I accept that over a separate allowance, because whoever waits for the batch probably counts on the overall limit, and holding back time from the mutations could fail slow batches that succeed today.

I do not try to work out whether the failing mutation was the first one. A netsh call that is killed on timeout may or may not have taken effect, so a count of successful calls would not be a reliable sign that nothing changed. Flushing after any failure inside the loop covers that case too. What a caller can notice is that a failed batch with FlushCache set may take somewhat longer to report and may run ipconfig; a failed batch without it never gets past the filter.

A test needs some way to stand in for the two tools, which probably has to be arranged first. It should pin down four things: a second mutation that fails leads to exactly one flush and the original error code; a flush that also fails leaves that code untouched; a failing batch without FlushCache starts no ipconfig; and a fully successful batch flushes once, not twice. The header comment and the one at the exit code check also need to mention the new behaviour.

@@ -5,7 +5,8 @@
  * for a bad path or size, 32 for any thrown error. Validate checks only the batch shape, and
  * ExecuteBatch then confirms each adapter id still maps to the requested index before any tool
  * runs. All tool calls share one stopwatch, so together they stay within 45 seconds and each
- * within 10.
+ * within 10. If a mutation fails in a batch that asked for a flush, the flush is still tried once
+ * in whatever time is left, and the original error is then passed on.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -133,7 +134,27 @@
         // before netsh runs.
         ValidateCurrentAdapterBindings(batch.Mutations);
         var deadline = Stopwatch.StartNew();
-        foreach (var mutation in batch.Mutations)
+        try
+        {
+            ApplyMutations(netsh, batch.Mutations, deadline);
+        }
+        catch when (batch.FlushCache)
+        {
+            // Mutations before the failing one are already live, so answers cached through the old
+            // servers should not outlast them.
+            FlushAfterFailure(ipconfig, deadline);
+            throw;
+        }
+
+        if (batch.FlushCache)
+        {
+            RunTrusted(ipconfig, ["/flushdns"], deadline);
+        }
+    }
+
+    private static void ApplyMutations(string netsh, IReadOnlyList<DnsMutationCommand> mutations, Stopwatch deadline)
+    {
+        foreach (var mutation in mutations)
         {
             // Validate is called again here to obtain the checked configuration used for this run.
             var configuration = mutation.Configuration.Validate();
@@ -178,10 +199,21 @@
                 }
             }
         }
-
-        if (batch.FlushCache)
+    }
+
+    /// <summary>
+    /// Makes one attempt to flush the cache after a mutation failed, within the same batch budget.
+    /// </summary>
+    private static void FlushAfterFailure(string ipconfig, Stopwatch deadline)
+    {
+        try
         {
             RunTrusted(ipconfig, ["/flushdns"], deadline);
+        }
+        catch
+        {
+            // The error that stopped the batch is the one to report, so a failed or timed out
+            // flush is ignored here.
         }
     }
 
@@ -263,7 +295,7 @@
             throw Error("trusted_tool_timeout");
         }
         // Any nonzero exit code fails the batch, and mutations applied by earlier calls stay in
-        // place.
+        // place. ExecuteBatch still tries the flush afterwards if the batch asked for one.
         if (process.ExitCode != 0)
         {
             throw Error("trusted_tool_failed");
